A freshly opened contract reminder dashboard without saved column settings shows an empty grid. Every default column setting is hidden, so the user has to open the settings editor before seeing anything. By default the dashboard should show the reminder period, the contract description and the person. The id column and all filter-derived columns should stay hidden until the user picks them.

The list overload of GetDefaultSettings builds one FlexGridColumnSettings per grid column, and each one gets Visible = false, Index = -1 and Width = 120. The dashboard control builds its default column settings by passing the result of GetGridColumns into this overload. So a new dashboard, or one whose settings were reset, starts with every column hidden. The grid then looks empty even when reminders exist. Nothing is broken, but the first impression is a blank control, and the user has to find the editor to fix it.

The columns worth showing by default are clearly the fixed ones that GetGridColumns always appends after the filter columns. These are Period, ContractDescription and Person. They describe a reminder without depending on which contract fields a customer has configured. ContractId has the plain caption "Id" and is mainly useful for support, so it stays hidden. The cft_ columns and the other filter columns vary by installation, so they stay hidden too. I could hard-code the three names as literals inside GetDefaultSettings. But then the names would exist twice, once where the columns are created and once where their visibility is decided, and a rename in one place would silently break the other. I therefore pull the four fixed column names into private constants. GetGridColumns uses them to create the columns, and a small static set built from the same constants lists the ones visible by default. The names and captions that reach the grid and the settings editor are exactly the same strings as before, so saved settings keyed by column name keep matching.

The single-column overload of GetDefaultSettings stays as it is, with Visible unset. Its comment contrasts it with the list overload, and that contrast still holds. Index stays -1 and Width stays 120 for every column. Only Visible now depends on the name. HashSet.Contains returns false for a null name, so a grid column without a name simply stays hidden. A filter column whose field name happens to equal one of the fixed names, say Period, would also become visible. The filter provider probably uses field names from a different vocabulary, so I accept that.

As an example, take grid columns named cft_42, Period, ContractDescription, ContractId and Person. Today the list overload returns five settings, all with Visible false. After the change it returns the same five settings in the same order with the same Index and Width. Period, ContractDescription and Person have Visible true, while cft_42 and ContractId have Visible false. GetGridColumns yields exactly the same columns in the same order as before.

A test should call GetDefaultSettings(GetGridColumns()) and check three things. Exactly the three fixed descriptive columns are visible. ContractId and every filter column are hidden. The count and order match GetGridColumns. A second check should confirm that the single-column overload still leaves Visible unset.

@@ -23,6 +23,18 @@
 	{
 		private readonly ContractReminderFilterColumnProvider m_filterColumnProvider; 
 
+		private const string PeriodColumnName = "Period";
+		private const string ContractDescriptionColumnName = "ContractDescription";
+		private const string ContractIdColumnName = "ContractId";
+		private const string PersonColumnName = "Person";
+
+		// Fixed columns that a fresh dashboard shows before the user picks any columns. All other
+		// columns, including every filter column and the id column, start hidden.
+		private static readonly HashSet<string> s_defaultVisibleColumnNames = new HashSet<string>
+		{
+			PeriodColumnName, ContractDescriptionColumnName, PersonColumnName
+		};
+
 		public ContractReminderDashboardController()
 		{
 			m_filterColumnProvider = new ContractReminderFilterColumnProvider();
@@ -38,7 +50,7 @@
 			List<FlexGridColumnSettings> list = new List<FlexGridColumnSettings>();
 			foreach (var column in gridColumns)
 			{
-				var settings = new FlexGridColumnSettings { Name = column.ColumnName, Index = -1, Visible = false, Width = 120 };
+				var settings = new FlexGridColumnSettings { Name = column.ColumnName, Index = -1, Visible = s_defaultVisibleColumnNames.Contains(column.ColumnName), Width = 120 };
 				list.Add(settings);
 			}
 			return list;
@@ -71,10 +83,10 @@
 
 			// These fixed columns are appended after the filter columns in every enumeration, so
 			// they appear in both the grid and the editor.
-			yield return new GridColumn("Period", Resources.ContractReminderDashboardController_PeriodColumnCaption, typeof(Zeitraum)) { Format="PrittyPrint"};
-			yield return new GridColumn("ContractDescription", Resources.ContractReminderDashboardController_ContractDescriptionColumnCaption, typeof(string));
-			yield return new GridColumn("ContractId", "Id", typeof(int));
-			yield return new GridColumn("Person", Resources.ContractReminderDashboardController_PersonColumnCaption, typeof(ts_DataPerson)) { AllowEditing = false };
+			yield return new GridColumn(PeriodColumnName, Resources.ContractReminderDashboardController_PeriodColumnCaption, typeof(Zeitraum)) { Format="PrittyPrint"};
+			yield return new GridColumn(ContractDescriptionColumnName, Resources.ContractReminderDashboardController_ContractDescriptionColumnCaption, typeof(string));
+			yield return new GridColumn(ContractIdColumnName, "Id", typeof(int));
+			yield return new GridColumn(PersonColumnName, Resources.ContractReminderDashboardController_PersonColumnCaption, typeof(ts_DataPerson)) { AllowEditing = false };
 		}
 
 		[CanBeNull]
